Callers of the wish list service factory can leave out most of the intervention layers, but exponential backoff is always put in the stack. A caller that already has its own retry policy, or that wants a failed wish list request handed back without backoff, has no way to ask for that and ends up with two policies on top of each other. Let callers choose to build the service without exponential backoff. Everyone who does not ask for it must keep getting the same stack as today, and the other layers must keep their order.

CreateService builds the wish list service as a stack, each statement wrapping the result of the one before. Most layers are tied to an argument: the registration layer just above the backoff statement sits in a conditional block, and so does the geolocation layer just below it. The backoff statement between them has no condition at all, and its own comment says it is added whatever the arguments. The header says the same by calling that layer always-present.

That is awkward for a caller with a retry policy of its own. The handler is given service.GetWishList, so it can call the stack beneath it again, and presumably does so after a failure with growing waits. If the caller also retries, the two policies multiply: with three attempts outside and, say, three inside, one persistent failure could cost nine passes through the lower layers. The exact inner count belongs to the handler and still has to be checked there, but the stacking follows from the structure. A screen that would rather show an error soon than wait has the same problem, and no argument to CreateService helps it today.

The smallest fitting answer is a boolean argument, useExponentialBackoff, that defaults to true and guards the existing statement. The optional layers use null to mean absent, but they each need an object from the caller. CreateExponentialBackoffInterventionHandler takes only the delegate, so there is nothing for a caller to supply and nothing whose absence could carry the meaning. Accepting a ready-made backoff handler would be more flexible, but it would make callers build a handler around a delegate that exists only halfway through this method. A second factory method would repeat the whole composition and invite the two orders to drift apart.

I put the argument last. Existing calls, positional or named, then bind as they do now and receive true. The parameter before it is a Func, so a stray boolean cannot land in the wrong slot unnoticed. The signature does change in compiled form, so any separately built assembly that calls this method has to be rebuilt along with it. That is the usual price of an optional parameter, and this method already relies on them heavily.

Take a call with only httpClient and baseUriProvider. Under the present lines the result is the bridged service, then system error, then backoff on the outside. Under the new lines the same call gives the same three levels, because the default is true. With useExponentialBackoff: false added, the backoff block is skipped and the returned object is the system error layer around the bridged service.

The second case worth following is geolocation. With a geolocationProvider and the default, the geolocation handler's delegate is bound to the stack whose top is backoff, as now. With the provider and false, service still holds whatever was on top before the backoff block, so the geolocation layer wraps that and its delegate calls it directly. Any repeat request it makes therefore also goes without backoff. I think that is what someone opting out expects, but it is a consequence worth stating in the method's summary.

Three comments stop being true once the layer is optional: the header's always-present, the remark above the backoff statement, and the closing one that names backoff as the outermost layer whenever geolocation is missing. All three need rewording. In the last case the outermost layer becomes the last optional layer that was added, or system error if there was none. The point about the delegate being bound before the reassignment still holds, so it stays, now inside the block.

A test should pin down both sides of the switch. With a client that always fails in a way the backoff handler reacts to, the default should produce repeated requests, and false should produce only those the remaining layers make themselves. A further case with a geolocation provider and false should show that the geolocation layer is still applied.

@@ -2,9 +2,10 @@
  * Builds an IWishListService as a bridged task-based WishListService wrapped in
  * InterveningWishListService layers, one per intervention handler, each statement wrapping the
  * result of the one before. The order of the statements fixes the nesting: system error innermost,
- * then the optional account, content-filter, DRM, device and registration layers, then the
- * always-present exponential backoff, then geolocation if a provider is given. Handlers that take
- * service.GetWishList receive the stack as it was just before their own layer.
+ * then the optional account, content-filter, DRM, device and registration layers, then
+ * exponential backoff unless the caller turns it off, then geolocation if a provider is given.
+ * Handlers that take service.GetWishList receive the stack as it was just before their own layer,
+ * so leaving a layer out also takes it out of the delegates of the layers above it.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -27,8 +28,12 @@
         /// <summary>
         /// isNonDashContentFilteredOutProvider and isAdultContentFilteredOutProvider are passed on
         /// as providers and not read in this method; a null provider omits its layer.
+        /// useExponentialBackoff decides whether the backoff layer is part of the stack. It is on by
+        /// default; pass false when the caller has its own retry policy or wants a failed request
+        /// handed back without backoff. The other layers and their order do not depend on it, but
+        /// the delegate given to the geolocation handler then calls a stack without backoff.
         /// </summary>
-        public static IWishListService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, IValueProvider<bool> isNonDashContentFilteredOutProvider = null, IValueProvider<bool> isAdultContentFilteredOutProvider = null, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
+        public static IWishListService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, IValueProvider<bool> isNonDashContentFilteredOutProvider = null, IValueProvider<bool> isAdultContentFilteredOutProvider = null, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null, bool useExponentialBackoff = true)
         {
             IWishListService service = new BridgingWishListService(new Bellelin.BTA.Services.TaskBased.WishListService(httpClient, baseUriProvider, Bellelin.BTA.SDK.Factory.BtaRequestFactory));
 
@@ -67,16 +72,22 @@
             {
                 service = GenerateInterveningWishlistService(service, ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<GetWishListRequestParameters, GetWishListResult, BTAHttpResponseGetWishList>(service.GetWishList, registerCurrentDeviceCommand));
             }
-            // Backoff is added whatever the arguments, and its delegate is bound before the
-            // reassignment, so it reaches every layer beneath it but not itself.
-            service = GenerateInterveningWishlistService(service, ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetWishListRequestParameters, GetWishListResult, BTAHttpResponseGetWishList>(service.GetWishList));
+            if (useExponentialBackoff)
+            {
+                // Backoff needs nothing from the caller but the switch. Its delegate is bound before
+                // the reassignment, so it reaches every layer beneath it but not itself.
+                service = GenerateInterveningWishlistService(service, ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetWishListRequestParameters, GetWishListResult, BTAHttpResponseGetWishList>(service.GetWishList));
+            }
+            // Without backoff, service is still the stack built so far, and the geolocation layer
+            // wraps and calls that directly.
             if (geolocationProvider != null)
             {
                 service = GenerateInterveningWishlistService(service, ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetWishListRequestParameters, GetWishListResult, BTAHttpResponseGetWishList>(geolocationProvider, service.GetWishList));
             }
 
             // The result is the outermost layer: geolocation when a provider was given, otherwise
-            // backoff.
+            // backoff unless it was turned off, otherwise the last optional layer added above, or
+            // the system-error layer when there was none.
             return service;
         }
 
